Updating a role scope fails validation when the body carries the same id as the route, so a client cannot read an item, change a field and send it back whole. Accept that matching id on update; a different id must still be refused.

PutAlcanceRolAsync validates the route id and then hands the body alone to ValidaModelo, which treats any Id with non-whitespace text as an attempt to set it from outside and adds an error under Id. The check has no idea which row the request targets, so it cannot tell an Id that merely repeats the route from one that tries to change the identity. A PUT normally carries the full representation, so the natural read, modify and send back sequence is refused although nothing about it is contradictory.

I want ValidaModelo to learn the route id through an optional second parameter, idRuta, and to report the Id only when it is set and differs from that value. Dropping the Id check for updates would be simpler, but then a body naming another row would be accepted silently, with the lookup still going by the route id. Blanking the body's Id before validating would hide the same mismatch and alter the caller's object. With a null default, any call that passes only the model keeps the strict rule, which is what creation probably relies on.

Take route id "a1" and a body with Id "a1", IdAlcance "s1" and IdRol "r1". Today the bag gets one entry for Id and ExcepcionModeloNoValido follows; afterwards no Id error is added and the update goes on to GetRoleScopeAsync with "a1". With Id "b2" in the same body, the error and its text are the same before and after. Null, empty or all-space Ids keep passing.

I compare ordinally, so "A1" against "a1" is still rejected, as it is now; guessing at the store's collation would be worse. The comments claiming the body's Id must be blank need to follow the new rule, as does the bag example, which only holds when the route id is not "x". Tests should pin the matching, differing and blank Id on update, plus a set Id on creation still failing. The class is registered behind ICasosDeUsoAlcancesRol, and no public signature moves; whether that interface's documentation mentions a blank Id still has to be checked.

@@ -138,10 +138,11 @@
         CancellationToken cancellationToken = default)
         => this.TryCatchAsync(async () =>
         {
-            // The route id names the row to change; the body's own Id must be blank because
-            // ValidaModelo rejects it.
+            // The route id names the row to change; the body's own Id may be blank or repeat the
+            // route id, so a representation obtained from a read can be sent back whole. Any other
+            // Id is rejected by ValidaModelo.
             ValidaId(id);
-            ValidaModelo(alcanceRol);
+            ValidaModelo(alcanceRol, id);
 
             var dominio = await _servicioRoleScopes
                 .GetRoleScopeAsync(id, cancellationToken)
@@ -213,12 +214,13 @@
     /// Valida el modelo
     /// </summary>
     /// <param name="alcanceRol"></param>
+    /// <param name="idRuta">Id de la ruta al actualizar; nulo al crear</param>
     /// <exception cref="ExcepcionModeloNoValido">El id del modelo no es valido</exception>
-    private void ValidaModelo([NotNull] AlcanceRol<TUsuario>? alcanceRol)
+    private void ValidaModelo([NotNull] AlcanceRol<TUsuario>? alcanceRol, string? idRuta = null)
     {
         // Errors are gathered in one bag so a single ExcepcionModeloNoValido carries every
-        // problem: Id "x", IdAlcance "" and IdRol "r" give two entries, Id and IdAlcance, and one
-        // throw.
+        // problem: with no idRuta, Id "x", IdAlcance "" and IdRol "r" give two entries, Id and
+        // IdAlcance, and one throw.
         ModelStateDictionary bag = new();
 
         // A null body fails at once under the empty key, since the field checks below would
@@ -231,8 +233,10 @@
         }
 
         // Only an Id holding non-whitespace text counts as set; null, empty or all-space values
-        // pass.
-        if (alcanceRol.Id is not null && !string.IsNullOrWhiteSpace(alcanceRol.Id))
+        // pass. A set Id is accepted only when it repeats idRuta exactly, so without an idRuta
+        // every set Id is an error.
+        if (!string.IsNullOrWhiteSpace(alcanceRol.Id)
+            && !string.Equals(alcanceRol.Id, idRuta, StringComparison.Ordinal))
             bag.AddModelError(nameof(alcanceRol.Id), $"El id no se pude fijar externamente");
 
         if (string.IsNullOrWhiteSpace(alcanceRol.IdAlcance))
